Choosing a bon on a payment method and clearing it each spell out the same coupon fields and the same change notifications. A future coupon field could easily be handled in one and forgotten in the other. Keep that sequence in one place, with behaviour unchanged.

SetCoupon and ClearCoupon have the same shape. Each writes a debug line, assigns CouponId, CouponLabel, CouponRemainder and CouponValidTo, and then raises OnPropertyChanged for SubLabel, HasSubLabel and HasCoupon. Only the values differ: the arguments in one case, and zero, null, 0m and DateTime.MinValue in the other. Nothing ties the two copies together, so a new coupon property or an extra notification has to be remembered twice. If it is missed in ClearCoupon, a stale value stays on the panel after the bon is gone.

I move the assignments and notifications into a private ApplyCoupon that takes the four values, and both public methods call it. Sharing only the three notifications would be smaller, but the field list would still be duplicated, and that is the half where a forgotten reset does harm. Having ClearCoupon call SetCoupon with empty values would remove the repetition too, but it would write a second, misleading debug line with a saldo of zero.

For that reason the logging stays in the public methods. ClearCoupon has to log before anything is wiped, because its message reads the current CouponId and CouponLabel. DebugLog.Method probably also records the calling member's name, which is another reason not to move it into the helper. The order inside the helper matters as well: all four fields are set before the first notification, so a binding that rereads the label sees a complete coupon. That is how both methods work today.

With SetCoupon(7, "A12", 25m, someDate), CouponId becomes 7 and CouponRemainder 25, followed by the three notifications, both now and afterwards. A following ClearCoupon logs coupon 7 with A12, then leaves 0, null, 0 and DateTime.MinValue, again with the same three notifications in the same order. The signatures do not change, so the checkout view model's ClearCoupon call keeps working. A test should pin down the four values and the notification order for both methods.

@@ -121,22 +121,24 @@
         public void SetCoupon(int id, string label, decimal remainder, DateTime validTo)
         {
             DebugLog.Method("coupon " + id + " · " + label + " · saldo " + Currency.Fmt(remainder));
-            CouponId = id;
-            CouponLabel = label;
-            CouponRemainder = remainder;
-            CouponValidTo = validTo;
-            OnPropertyChanged(nameof(SubLabel));
-            OnPropertyChanged(nameof(HasSubLabel));
-            OnPropertyChanged(nameof(HasCoupon));
+            ApplyCoupon(id, label, remainder, validTo);
         }
 
         public void ClearCoupon()
         {
             DebugLog.Method("coupon " + CouponId + " · " + CouponLabel);
-            CouponId = 0;
-            CouponLabel = null;
-            CouponRemainder = 0m;
-            CouponValidTo = DateTime.MinValue;
+            ApplyCoupon(0, null, 0m, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Sets every coupon field before raising the notifications, so a binding never reads a half-updated coupon.
+        /// </summary>
+        private void ApplyCoupon(int id, string label, decimal remainder, DateTime validTo)
+        {
+            CouponId = id;
+            CouponLabel = label;
+            CouponRemainder = remainder;
+            CouponValidTo = validTo;
             OnPropertyChanged(nameof(SubLabel));
             OnPropertyChanged(nameof(HasSubLabel));
             OnPropertyChanged(nameof(HasCoupon));
